The flag setters in `UserTalkData` accept any string without complaint. A button setter given something other than "0" or "1" silently enables its button, and a turn flag setter given the same value silently stays false, so a malformed or shifted turn message just looks like an odd set of buttons. When a setter receives an unexpected value, the Unity log should carry a warning that says which flag was affected, what arrived and what the flag was set to. The resulting flag values must stay exactly as they are today, and "0" and "1" must log nothing.

Every flag in this class is written from a string by a one-line setter. The button setters compare with "0" and turn everything else into true; `SetIsFirstTalk` and `SetIsGuZhuYiZhi` compare with "1" and turn everything else into false. The comments say this openly, so the outcome for a strange value is a known default. What is missing is any sign that the default was used. A value nobody meant to send is indistinguishable afterwards from a proper "1" on a button or a proper "0" on a turn flag.

That matters because of where the strings come from. The game base classes fill this object from indexed elements of a string array, for instance `SetCallBetBtnState(cmds[3])` and `SetCheckBtnState(strs[3])`, so the strings are probably pieces of a server message. If the positions ever move by one, a setter can be handed a chip amount. The counts at least go through `Convert.ToInt32`, which throws on text that is not a number. The flags have no such tripwire, and the first symptom is a button lit at the wrong moment, far from the cause.

Take "300" as the input. Today `SetCallBetBtnState("300")` makes `CallBetBtnEnable` true and `SetIsFirstTalk("300")` makes `IsFirstTalk` false, both in silence. Afterwards the two results are the same, but the first call also logs: UserTalkData: CallBetBtnEnable got state "300" instead of "0" or "1", set to True. The second logs the same sentence with `IsFirstTalk` and False. With "0" or "1" either call gives what it gives now and writes nothing.

I considered throwing on an unexpected value, since that is the loudest answer. It would abort the filling of the turn halfway and could leave a player with no usable buttons where today the game carries on. It would also break any sender that uses another non-zero string for enabled, which the present comparison accepts. Turning unknown values into disabled has the same trouble in a milder form. A warning adds the diagnosis and leaves play alone, and `using UnityEngine` is already at the top, so `Debug.LogWarning` needs no new import.

The two families of setters differ only in what they do with a value that is neither "0" nor "1". So a single private `ParseState` is enough: it answers false for "0", true for "1", and otherwise warns and returns a fallback given by the setter. Buttons pass true, turn flags pass false. That reproduces both existing comparisons for every possible string and states the difference between the families at each call, where before it was hidden in which literal was compared. Writing the check into each of the eleven setters would repeat the message text eleven times and invite drift.

The message uses the property name, because that is what the menu views read and what somebody would search for when a button looks wrong. Null is printed as a bare null and every other value in quotes, so a missing value, stray spaces or the text null itself can be told apart. I leave `Seat` out of the message on purpose: it is a public field filled separately, and nothing guarantees it is set before the flags, so it could name the wrong seat.

One thing still has to be checked: whether the server ever legitimately sends a state other than "0" or "1". If it does, the buttons keep working, but there would be a warning per such flag on each turn, and the accepted set would need widening. Setter names and signatures stay as they are, including the odd `SetRisBeteMinBtnState`, so the callers compile unchanged. The comments that describe the parsing need to mention the warning too.

A test should pin down, for one button setter and one turn flag setter, the results for "0", "1", "300" and null: false, true, true, true for the button and false, true, false, false for the flag. It should also expect exactly one warning for each of the last two inputs and none for the first two. A check that each setter reports its own property name is worthwhile as well, because those names are plain strings and a copying slip would compile.

@@ -2,7 +2,7 @@
  * Holds one seat's turn: the remaining time, the chip costs of calling, the three raise sizes,
  * comparing and the maximum raise, and which action buttons are enabled. The counts are public
  * fields, while each flag is read through a property and written only through a setter that parses
- * a string.
+ * a string and logs a warning when that string is neither "0" nor "1".
  */
 using UnityEngine;
 
@@ -34,34 +34,47 @@
         public bool RiseMaxBtnEnable { get { return _riseMaxBtnEnable; } }
         /// <summary>
         /// Button setters treat only "0" as disabled, so "1", an empty string or null all enable
-        /// the button.
+        /// the button. Any value other than "0" or "1" is also logged as a warning.
         /// </summary>
-        public void SetRiseMaxBtnState(string state) { _riseMaxBtnEnable = state == "0" ? false : true; }
+        public void SetRiseMaxBtnState(string state) { _riseMaxBtnEnable = ParseState("RiseMaxBtnEnable", state, true); }
         public bool CheckBtnEnable { get { return _checkBtnEnable; } }
-        public void SetCheckBtnState(string state) { _checkBtnEnable = state == "0" ? false : true; }
+        public void SetCheckBtnState(string state) { _checkBtnEnable = ParseState("CheckBtnEnable", state, true); }
         
 
         public bool LookCardBtnEnable { get { return _lookCardBtnEnable; } }
-        public void SetLookCardBtnState(string state) { _lookCardBtnEnable = state == "0" ? false : true; }
+        public void SetLookCardBtnState(string state) { _lookCardBtnEnable = ParseState("LookCardBtnEnable", state, true); }
         public bool CallBetBtnEnable { get { return _callBetBtnEnable; } }
-        public void SetCallBetBtnState(string state) { _callBetBtnEnable = state == "0" ? false : true; }
+        public void SetCallBetBtnState(string state) { _callBetBtnEnable = ParseState("CallBetBtnEnable", state, true); }
         public bool RiseBetMinBtnEnable { get { return _riseBetMinBtnEnable; } }
-        public void SetRisBeteMinBtnState(string state) { _riseBetMinBtnEnable = state == "0" ? false : true; }
+        public void SetRisBeteMinBtnState(string state) { _riseBetMinBtnEnable = ParseState("RiseBetMinBtnEnable", state, true); }
         public bool RiseBetMiddleBtnEnable { get { return _riseBetMiddleBtnEnable; } }
-        public void SetRiseBetMiddleBtnState(string state) { _riseBetMiddleBtnEnable = state == "0" ? false : true; }
+        public void SetRiseBetMiddleBtnState(string state) { _riseBetMiddleBtnEnable = ParseState("RiseBetMiddleBtnEnable", state, true); }
         public bool RiseBetBigBtnEnable { get { return _riseBetBigBtnEnable; } }
-        public void SetRiseBetBigBtnState(string state) { _riseBetBigBtnEnable = state == "0" ? false : true; }
+        public void SetRiseBetBigBtnState(string state) { _riseBetBigBtnEnable = ParseState("RiseBetBigBtnEnable", state, true); }
         public bool BetterCardBtnEnable { get { return _betterCardBtnEnable; } }
-        public void SetBetterCardState(string state) { _betterCardBtnEnable = state == "0" ? false : true; }
+        public void SetBetterCardState(string state) { _betterCardBtnEnable = ParseState("BetterCardBtnEnable", state, true); }
         public bool FlodBtnEnable { get { return _flodBtnEnable; } }
-        public void SetFlodState(string state) { _flodBtnEnable = state == "0" ? false : true; }
+        public void SetFlodState(string state) { _flodBtnEnable = ParseState("FlodBtnEnable", state, true); }
         public bool IsFirstTalk { get { return _isFirstTalk; } }
         /// <summary>
         /// The turn flags use the opposite test: only "1" sets them true, and anything else sets
-        /// them false.
+        /// them false. Any value other than "0" or "1" is also logged as a warning.
         /// </summary>
-        public void SetIsFirstTalk(string state) { _isFirstTalk = state == "1" ? true : false; }
+        public void SetIsFirstTalk(string state) { _isFirstTalk = ParseState("IsFirstTalk", state, false); }
         public bool IsGuZhuYiZhi { get { return _isGuZhuYiZhi; } }
-        public void SetIsGuZhuYiZhi(string state) { _isGuZhuYiZhi = state == "1" ? true : false; }
+        public void SetIsGuZhuYiZhi(string state) { _isGuZhuYiZhi = ParseState("IsGuZhuYiZhi", state, false); }
+
+        /// <summary>
+        /// Reads "0" as false and "1" as true. Anything else gives the fallback and a warning that
+        /// names the flag and the value received.
+        /// </summary>
+        private static bool ParseState(string flag, string state, bool fallback)
+        {
+            if (state == "0") return false;
+            if (state == "1") return true;
+            string shown = state == null ? "null" : "\"" + state + "\"";
+            Debug.LogWarning("UserTalkData: " + flag + " got state " + shown + " instead of \"0\" or \"1\", set to " + fallback);
+            return fallback;
+        }
     }
 }
